When loading a delivery point from a row fails partway because one column cannot be read, the entity is left mixed: some values come from the new row and the rest, possibly including its ID, from before. Saving it afterwards could store one row's description under another's ID. A failed load should leave the entity exactly as it was, with the same exception still reaching the caller.

InitFromReader takes seven values from the reader and stores each one in its field as soon as it is read. The order is deleted, Descricao, DisponivelPortal, ID, PC, UPD, USR. If any getter throws, for example because a column holds a value it cannot convert, the fields assigned before that point keep the new row's data and the later ones keep whatever they had. The ID is only fourth, so a failure on DisponivelPortal is the worst case: the description has already changed while the identity has not.

Take an entity holding ID 10 and Descricao "Doca Norte", and a row with ID 11 and Descricao "Doca Sul" whose third column makes GetBoolean throw. Under the present lines the exception leaves with _ID still 10 but _Descricao already "Doca Sul", and _deleted taken from row 11 as well. Descricao and deleted are both among the write parameters, so a caller that catches the exception and later saves would probably put row 11's text on record 10. With the new lines the same failure happens while only locals have been filled, so the entity still says 10 and "Doca Norte". A good row gives ID 11 and "Doca Sul" either way.

I read the whole row into locals and then assign the seven fields together. Those assignments are plain copies between matching types, so nothing in that second half can reasonably fail. Moving the ID read to the front would be smaller, but it only swaps one mixture for another: the entity would then carry the new ID with the old description. Catching the exception and returning false would hide a bad row and alter what callers receive, and restoring saved values in a catch block needs the same seven locals plus extra control flow. Reading first is the simplest form that covers every column.

The ordinals, the getters and the order in which they are called stay as they are, so the first bad column is still the one that raises, with its exception passing through untouched. The method still returns true after a complete read. A failure on the last column matters too: today a bad USR leaves six fields replaced and one old, whereas afterwards none is replaced. On a newly constructed entity a failed load simply leaves the starting values in place. PontoEntrega derives from this class and gets the behaviour without any change; whether code there catches load failures still has to be checked, but nothing it gets from a successful load differs.

The header comment describes how InitFromReader reads its ordinals, so the all-or-nothing rule belongs there as well. A test should use a reader stub that throws at ordinal 2, then at ordinal 6, on an entity already filled with known values, and assert that all seven properties are unchanged and that the stub's own exception comes out. A third case with a complete row should confirm that each ordinal still lands in its own property, since a swap among ID, PC and USR would compile silently.

@@ -2,6 +2,8 @@
  * Maps rows holding a Descricao string and a DisponivelPortal flag, plus audit fields, to an
  * abstract entity. Write parameters, FillProperties and FillTypes share the order deleted,
  * Descricao, DisponivelPortal, PC, USR. InitFromReader reads seven ordinals that add ID and UPD.
+ * It sets the fields only once all seven have been read, so a failed read leaves the entity as it
+ * was.
  * The list class has no query methods of its own.
  */
 using System;
@@ -108,13 +110,23 @@
         protected override bool InitFromReader(IMioDataReader dr)
 		{
 		
-            _deleted = (Deleteds)dr.GetInt32(0); 
-            _Descricao = dr.GetString(1); 
-            _DisponivelPortal = dr.GetBoolean(2); 
-            _ID = dr.GetInt64(3); 
-            _PC = dr.GetInt64(4); 
-            _UPD = dr.GetDateTime(5); 
-            _USR = dr.GetInt64(6); 
+            // Read the whole row before touching any field. A column that fails to read must not
+            // leave the ID of one row beside the Descricao of another.
+            Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+            String rowDescricao = dr.GetString(1);
+            Boolean rowDisponivelPortal = dr.GetBoolean(2);
+            Int64 rowID = dr.GetInt64(3);
+            Int64 rowPC = dr.GetInt64(4);
+            DateTime rowUPD = dr.GetDateTime(5);
+            Int64 rowUSR = dr.GetInt64(6);
+
+            _deleted = rowDeleted;
+            _Descricao = rowDescricao;
+            _DisponivelPortal = rowDisponivelPortal;
+            _ID = rowID;
+            _PC = rowPC;
+            _UPD = rowUPD;
+            _USR = rowUSR;
 			return true;
 		}
 
